In ShowPopupDialog, the logic that takes a popup background away is written out twice, once for an empty queue and once for a closed head. The two copies can drift apart. Keep that decision in one place, with backgrounds behaving exactly as they do now.

ShowPopupDialog has two situations in which the background has to go: no dialog at the head, and a head that reports IsClosed. Both run the same if/else. If the timer of the matching background is 0, the tween's delay is cleared and the tween is played in reverse; otherwise HideBackground is called. The condition is also hard to read, because it joins the background choice and the timer check into two and/or halves. A fix to one copy could easily miss the other, and the background would then leave differently depending on how the queue emptied.

I want a private method that takes the tween, picks the matching timer and makes the decision. Folding the two branches into one "null or closed" branch is the other obvious route, but only the closed case removes a node and resets the timer to -1, so that branch would need extra null checks around both steps. A shared method leaves the branches saying what differs between them.

Picking the timer first and comparing it with 0 is equivalent to the present condition. Take the priority tween with _priorityBackTimer at 0 and _simpleBackTimer at -1: today the first half is true and the tween reverses; with the new lines the picked timer is 0 and it reverses too. Take the normal tween with _simpleBackTimer at 0.3: today both halves are false and HideBackground runs; the picked 0.3 is not 0, so HideBackground runs again.

Order matters in the closed case. The node still goes first, then the background is handled, and only then is the timer reset. Resetting earlier would turn every started fade into a HideBackground call. The isPriorityBackgroundAlpha local stays, since the reset still needs it. A test should cover each background with its timer at 0, at -1 and at a positive value, for both an empty queue and a closed head, and check that the other background's timer has no influence.

@@ -309,22 +309,12 @@
 			var popupDialog = queue.Any() ? queue.First() : null;
 			var isPriorityBackgroundAlpha = tweenAlpha == backgroundOfPriorityDialogsTweenAlpha;
 			if (popupDialog == null) {
-				if (isPriorityBackgroundAlpha && _priorityBackTimer == 0 || !isPriorityBackgroundAlpha && _simpleBackTimer == 0) {
-					tweenAlpha.delay = 0;
-					tweenAlpha.PlayReverse();
-				} else {
-					HideBackground(tweenAlpha.gameObject);
-				}
+				FadeOutBackground(tweenAlpha);
 			} else if (popupDialog.IsClosed) {
 				// This is the only place a node is removed, one closed head per call, so the next
 				// dialog is shown on a following frame.
 				queue.RemoveFirst();
-				if (isPriorityBackgroundAlpha && _priorityBackTimer == 0 || !isPriorityBackgroundAlpha && _simpleBackTimer == 0) {
-					tweenAlpha.delay = 0;
-					tweenAlpha.PlayReverse();
-				} else {
-					HideBackground(tweenAlpha.gameObject);
-				}
+				FadeOutBackground(tweenAlpha);
 				
 				// Reset so the next head's fade-in waits for its own delay.
 				if (isPriorityBackgroundAlpha) _priorityBackTimer = -1f;
@@ -345,6 +335,20 @@
 		}
 
 		/// <summary>
+		/// Reverses the fade if it had been started (timer 0); otherwise leaves the background to
+		/// HideBackground.
+		/// </summary>
+		private void FadeOutBackground(TweenAlpha tweenAlpha) {
+			var backTimer = tweenAlpha == backgroundOfPriorityDialogsTweenAlpha ? _priorityBackTimer : _simpleBackTimer;
+			if (backTimer == 0) {
+				tweenAlpha.delay = 0;
+				tweenAlpha.PlayReverse();
+			} else {
+				HideBackground(tweenAlpha.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// Picks the start alpha by comparing with the normal background; any other TweenAlpha gets
 		/// the priority start alpha. It does nothing while the alpha is above that value, so
 		/// callers can repeat it each frame until the background turns off.
